When the delete entry is already in the context menu, a right-click on the serials grid silently ignores the clicked row, so a delete may later act on a different row. Make the entry's life cycle and the recorded row traceable in diagnostics, without changing menu behaviour.

On a right-click on `grdSerials`, the code adds the entry and stores `eventInfo.Row` in `mxtMenuPosition`, but only when `omenu.SubMenus.Exists(delMenuUid)` is false. If the entry is still there, the whole block is skipped and nothing says so. The menu click handler passes `mxtMenuPosition` to `PickReceiptHelper.DeleteSerialRow` and then sets it to -1, so a skipped right-click leaves the handler with an older row or with -1. Someone investigating a wrong deletion has no trace of this.

Suppose the entry is left over, `mxtMenuPosition` is 2 and the user right-clicks row 5. Today the field stays 2 and no message appears. With the new lines the field still stays 2, but a warning reports clicked row 5 and recorded row 2. In the normal case, with no entry present and a click on row 5, the field becomes 5 as before, and an information message now gives that row.

Recording the row even when the entry exists would be the tempting fix, but it changes which row gets deleted, and that deserves its own decision once the traces show whether the case occurs. I therefore keep the existing condition and put a separate check in front of it. It calls `Exists` a second time, which is only a lookup. I use `System.Diagnostics.Trace` with its full name, because it needs no new import and leaves the output target to the configured listeners. The messages only appear if the project is built with the `TRACE` symbol, which still has to be checked.

On the removal side, a missing entry is expected when the click was outside the grid, so the warning there is limited to `grdSerials`; a successful removal gets an information message. A test should attach a trace listener and pin down one warning for a leftover entry with `mxtMenuPosition` unchanged, no warning for a normal grid click, and no message for a click on another item when the entry is absent.

@@ -30,6 +30,11 @@
                 var form = eventInfo.CurrentForm;
                 MenuItem omenu = ConnectionHolder.Application.Menus.Item("1280");
                 MenuCreationParams oCreationParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
+                // With a leftover entry the clicked row is not recorded, so the click handler may use another row.
+                if (eventInfo.ItemUID == "grdSerials" && omenu.SubMenus.Exists(delMenuUid))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: menu entry {1} is still present, clicked row {2} is not recorded, recorded row stays {3}.",
+                        formTypeEx, delMenuUid, eventInfo.Row, mxtMenuPosition);
                 // Nothing is added or recorded when the entry already exists.
                 if (eventInfo.ItemUID == "grdSerials" && !omenu.SubMenus.Exists(delMenuUid))
                 {
@@ -41,6 +46,9 @@
                     oCreationParams.Enabled = true;
                     omenu.SubMenus.AddEx(oCreationParams);
                     mxtMenuPosition = eventInfo.Row;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: menu entry {1} added, recorded row is {2}.",
+                        formTypeEx, delMenuUid, mxtMenuPosition);
                 }
             }
         }
@@ -51,7 +59,17 @@
                 MenuItem omenu = ConnectionHolder.Application.Menus.Item("1280");
                 // Removed only if present, so the next right-click starts without the entry.
                 if (omenu.SubMenus.Exists(delMenuUid))
+                {
                     omenu.SubMenus.RemoveEx(delMenuUid);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: menu entry {1} removed, recorded row is {2}.",
+                        formTypeEx, delMenuUid, mxtMenuPosition);
+                }
+                // Only a right-click on the grid is expected to have left an entry to remove.
+                else if (eventInfo.ItemUID == "grdSerials")
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: menu entry {1} was not found for removal, recorded row is {2}.",
+                        formTypeEx, delMenuUid, mxtMenuPosition);
             }
         }
 
